The override drop-down follows the statistics even while the user has its list open. A report that arrives at that moment moves the selection under the user's hand. If the user then closes the list without choosing anything, the control treats the reported value as the user's pick and announces it, so a block can receive an override nobody asked for. An open list should be left alone until it closes. If nothing was chosen, the control should then show the latest reported value and send nothing. A real choice should still be sent as it is today.

The control has two sources for its selection: the user, and the statistics through `UpdateControlIndex`. Today both write straight to `m_comboBox.SelectedIndex`. The only thing that tells them apart is `m_selectionAtOpen`, which the `DropDownOpened` handler records and `ComboBox_DropDownClosed` compares with the selection at close. That comparison assumes that nothing but the user can change the selection while the list is open. `UpdateControlIndex` breaks the assumption, because it checks the module, the control name and the index range, but not whether the list is open.

Take a control with the values Auto, On and Off, showing Auto at index 0. The user opens the list, so `m_selectionAtOpen` is 0. A report with index 2 arrives and the selection becomes 2. The user changes their mind and closes the list. The handler sees 2 against 0, finds a selected item, and raises `SendControlEvent` with Off. The user picked nothing, yet listeners hear about a pick. Statistics probably arrive repeatedly while a block runs, so the window is as long as the list stays open.

What I want is for reports to wait while the list is open. `UpdateControlIndex` keeps its existing check, and a report that passes it is either applied at once, when the list is closed, or stored in `m_heldIndex`. Only the latest one matters, so a single integer is enough and a later report simply overwrites an earlier one. The value -1 can mean "nothing held", since the check never lets a negative index through. In the example, the selection now stays at 0 while the list is open, the close handler finds 0 against 0, shows the held index 2 and raises nothing.

A smaller alternative would be to let the report through and move `m_selectionAtOpen` along with it. That would stop the false event, but the selection would still jump while the user is reading the list. Ignoring reports outright while the list is open would be simpler too, but after a dismissal the control would show a stale value until the next report. Holding the latest one solves both.

When the user does pick something, the held report should be dropped. It arrived before the pick, so applying it afterwards would replace the value the user has just chosen with an older one. If the list opens at 0, a report of 2 is held and the user picks 1, the control raises the event with On, as it does now, and keeps showing On. The next report then settles what the block really does.

I prefer my own flag, `m_isListOpen`, to asking the combo box for its open state. The flag changes in the same two handlers that record and compare the selection, so a report cannot slip in between the box starting to close and the comparison being made. The close handler clears the flag and takes the held index before it raises anything. If a listener answers the event by calling `UpdateControlIndex` straight away, that call is applied normally and not stored for a close that has already happened.

`InitializeOverrideViewControl` needs attention as well. It selects the first value, and if that happens with the list open, the baseline from the old values is still in place. A list opened at index 2 and refilled would close at 0 and announce the first value as a pick. An index held for the old values would also be meaningless for the new ones, and could even be out of range. So filling the control drops the held index and takes the new selection as the baseline. With the list closed this changes nothing, because opening it records the baseline again.

One case stays ambiguous. If the user opens the list at Auto, a report of Off is held, and the user deliberately clicks Auto again, the selection at close equals the one at open. That looks the same as a dismissal, so the held value is shown and nothing is sent. The present comparison sends nothing there either, so I accept it.

The signatures and the event's arguments keep their shape, so `BaseKymeraUserCtl`, which keeps an array of these controls, needs no change. A test should pin down four things: a report during an open list followed by a dismissal raises no event and ends on the reported index; with several reports the last one wins; a real pick raises exactly one event and survives a held report; and a refill during an open list raises nothing on close.

@@ -20,6 +20,10 @@
         private uint m_moduleID;
         private string m_controlName = string.Empty;
         private int m_selectionAtOpen = -1;
+        private bool m_isListOpen;
+
+        // Latest index reported while the list is open, -1 for none
+        private int m_heldIndex = -1;
 
         /// <summary>
         /// Raised with the module ID, the control name and the picked value text.
@@ -32,7 +36,7 @@
         public OverrideControl()
         {
             m_comboBox = new ComboBox();
-            m_comboBox.DropDownOpened += (sender, e) => m_selectionAtOpen = m_comboBox.SelectedIndex;
+            m_comboBox.DropDownOpened += ComboBox_DropDownOpened;
             m_comboBox.DropDownClosed += ComboBox_DropDownClosed;
             Content = m_comboBox;
         }
@@ -52,22 +56,56 @@
             }
             m_comboBox.IsEnabled = values.Count > 1;
             m_comboBox.SelectedIndex = values.Count > 0 ? 0 : -1;
+
+            // The list may be open: the new selection is not a pick, and a held index belongs to the old values
+            m_selectionAtOpen = m_comboBox.SelectedIndex;
+            m_heldIndex = -1;
         }
 
         /// <summary>
-        /// Selects the value at the index that the statistics report for this control.
+        /// Selects the value at the index that the statistics report for this control. While the
+        /// user has the list open the index is held, and it is shown on closing if nothing was picked.
         /// </summary>
         public void UpdateControlIndex(uint moduleID, string controlName, int index)
         {
             if (moduleID == m_moduleID && controlName == m_controlName && index >= 0 && index < m_comboBox.Items.Count)
             {
-                m_comboBox.SelectedIndex = index;
+                if (m_isListOpen)
+                {
+                    m_heldIndex = index;
+                }
+                else
+                {
+                    m_comboBox.SelectedIndex = index;
+                }
             }
+        }
+
+        private void ComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            m_selectionAtOpen = m_comboBox.SelectedIndex;
+            m_heldIndex = -1;
+            m_isListOpen = true;
         }
 
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            if (m_comboBox.SelectedIndex != m_selectionAtOpen && m_comboBox.SelectedItem != null && SendControlEvent != null)
+            int heldIndex = m_heldIndex;
+            m_heldIndex = -1;
+            m_isListOpen = false;
+
+            if (m_comboBox.SelectedIndex == m_selectionAtOpen)
+            {
+                // Nothing was picked: catch up with the statistics
+                if (heldIndex >= 0)
+                {
+                    m_comboBox.SelectedIndex = heldIndex;
+                }
+                return;
+            }
+
+            // A held index is older than the pick, so it is dropped here
+            if (m_comboBox.SelectedItem != null && SendControlEvent != null)
             {
                 SendControlEvent(m_moduleID, m_controlName, m_comboBox.SelectedItem.ToString());
             }
